The settings collection behaves like a dictionary keyed by setting name, but only `Add(string, string)` refuses a name that is already present. Adding a `ConfigurationSetting` directly, inserting one, or replacing one by index can create two entries with the same name, or store a null entry. After that, reads by name return only the first match, removing by name leaves the other one behind, and a null entry breaks every name lookup. Every way of storing a setting should keep one setting per name and no null entries. Name lookups should also stop copying the whole key list each time.

The collection keeps its settings in a single ArrayList, `m_settings`, in insertion order. Every lookup by name works the same way: it builds a fresh copy of all names through the `Keys` property, calls `IndexOf` on that copy, and uses the resulting position as an index into `m_settings`. `Contains(string)`, `Remove(string)` and both accessors of `this[string]` follow this pattern. It relies on two assumptions. Names are unique, and every entry is a real `ConfigurationSetting` whose `Name` can be read.

Only one mutation path protects those assumptions. `Add(string, string)` calls `Contains(key)` and throws an ArgumentException with the message "A setting with the same name already exists." Every other way into the list skips that check. `Add(ConfigurationSetting)` passes straight to `m_settings.Add` and even says in its comment that it makes no duplicate-name check. `Insert` says a name can end up duplicated. The `this[int]` setter says it replaces the entry without checking for null or duplicate names. The IList implementations forward to these methods, so anything that treats the collection as an IList can break the dictionary view without knowing it.

Here is what that looks like with concrete values. Start with one setting named "Port" holding "80". Today, `Add(new ConfigurationSetting("Port", "8080"))` returns 1, `Count` becomes 2, and `this["Port"]` still reads "80" because `IndexOf` finds the first match. `Remove("Port")` then deletes index 0, and the next read of `this["Port"]` suddenly returns "8080". A name the caller just removed reappears. The comment in `Remove(string)` admits this: a duplicate stays in the list.

A null entry does more damage. `this[0] = null` stores null without complaint. The next call to `Keys` walks the list and reads `setting.Name` on the null entry, which throws a NullReferenceException. Because `Contains`, `Remove(string)` and both sides of `this[string]` all go through `Keys`, one bad assignment by index makes every name-based operation on the collection fail, and the failure happens far from the line that caused it.

I want the dictionary rule enforced wherever a `ConfigurationSetting` enters the list. I'll add one private check that takes the incoming setting and the position it will occupy. It throws ArgumentNullException for a null setting. It throws ArgumentException with the same message text that `Add(string, string)` already uses when some other position already holds that name. For `Add` and `Insert` the position passed in is -1, so any existing match is a conflict. For the `this[int]` setter it is the index being replaced, so replacing an entry with a setting of the same name stays legal. That case is the normal way to swap in a new instance for a name. Renaming the entry at position 0 to a name held at position 2 is rejected.

The other fix I considered was to drop the duplicate-name rule from `Add(string, string)` and treat the collection as a list with name lookups on top. That goes against the IDictionary contract the class advertises. Its `IDictionary.Add` exists to reject existing keys, and its summary compares it to Hashtable. Another option was to let the IList paths silently overwrite the existing entry with the same name. That would hide mistakes and make `Insert` return with the setting somewhere other than the requested index. Throwing is consistent with what `Add(string, string)` already does.

The second part is the lookup itself. I'll add a private `IndexOfKey` that walks `m_settings` and compares each `setting.Name` with `String.Equals`, returning the first position or -1. `ArrayList.IndexOf` on the name copy used `Object.Equals`, which for strings is the same ordinal, case-sensitive comparison, so matching does not change. The copy of `Keys` is no longer made for every lookup, and the new duplicate check can reuse the same helper. `Keys` and `Values` still hand out snapshot copies, because callers may depend on getting a list they can modify.

Null keys keep their current behaviour. Today `Contains(null)` finds nothing, because no stored name is null. `Add(null, "x")` therefore gets past the duplicate check and fails inside `ConfigurationSetting` with ArgumentNullException. With the new helper, `String.Equals(name, null)` is false for every real name, so the path is the same. The `this[string]` getter still throws ArgumentNullException on a null key before any lookup. The setter still falls through to the add branch, where `ConfigurationSetting` throws. `Remove(string)` keeps its explicit null check and still ignores a missing name silently.

Several comments become false and need new wording. The field comment should say names are unique. The note in `Contains(string)` about building a fresh key list goes away. `Remove(string)` no longer leaves a duplicate behind, since there can't be one. The setter's remark that the index from `keyList` lines up with `m_settings` now refers to a list that no longer exists; the index comes straight from `m_settings`. The comments on `Insert`, `Add(ConfigurationSetting)` and the `this[int]` setter must describe the new rejection.

Callers can notice some differences. `Add(ConfigurationSetting)`, `Insert`, the `this[int]` setter and their IList forms now throw ArgumentNullException for null and ArgumentException for a repeated name, where before they succeeded quietly. When both problems apply, the index setter checks the setting before the index. An out-of-range index combined with a name already in the list now reports the name conflict instead of ArgumentOutOfRangeException. `Add(string, string)` keeps its own check and its "key" parameter name, so its exception is unchanged. The name-based setter adds a new name only after the lookup has found nothing, so the extra check on that path always passes.

The biggest risk is loading. Something builds these collections from saved configuration and passes them into `ConfigurationSection`'s constructor. If that code adds `ConfigurationSetting` objects directly and a saved file already contains the same name twice, loading would now throw. Today it would have loaded the duplicate and then behaved inconsistently. I still need to check whether loading goes through the name-based setter or through `Add(ConfigurationSetting)`. The save side walks the settings by index and count, and its one write, assigning null to drop ConfigurationDirectory, goes through the name-based setter's removal path, so nothing changes for it.

Tests should cover these cases. Adding a second "Port" through `Add(ConfigurationSetting)` throws ArgumentException and `Count` stays 1. `Insert(0, null)` throws ArgumentNullException. Replacing index 0 with a new "Port" instance works. Replacing index 0 with a setting named after index 1 throws. `Contains("port")` is false when only "Port" exists. After `Remove("Port")`, both `this["Port"]` and `Contains("Port")` report the name as gone.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Holds ConfigurationSetting objects in insertion order. Lookups by name scan this list,
-		/// and the index of a name in Keys matches the index of its setting here.
+		/// and the index of a name in Keys matches the index of its setting here. Every way of
+		/// storing a setting rejects null and names that already exist, so each name occurs once.
 		/// </summary>
 		private ArrayList m_settings = new ArrayList();
 
@@ -25,6 +26,42 @@
 		public ConfigurationSettingCollection()
 		{
 
+		}
+
+		/// <summary>
+		/// Returns the position of the setting with the specified name.
+		/// </summary>
+		/// <param name="key">The name searched for.</param>
+		/// <returns>The index or -1 if none found.</returns>
+		private int IndexOfKey(String key)
+		{
+			// Scans the settings directly instead of copying Keys. Matching uses String.Equals,
+			// so it is case-sensitive.
+			for (int i = 0; i < m_settings.Count; i++)
+			{
+				ConfigurationSetting setting = (ConfigurationSetting)m_settings[i];
+				if (String.Equals(setting.Name, key))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks that a setting may be stored at the specified position without breaking the
+		/// one-setting-per-name rule.
+		/// </summary>
+		/// <param name="value">The setting to be stored.</param>
+		/// <param name="index">The position being replaced, or -1 when the setting is new.</param>
+		private void CheckSetting(ConfigurationSetting value, int index)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// The entry being replaced may share the name; any other match is a duplicate.
+			int existing = IndexOfKey(value.Name);
+			if (existing != -1 && existing != index)
+				throw new ArgumentException("A setting with the same name already exists.", "value");
 		}
 
 		#region IDictionary implementation
@@ -87,10 +124,8 @@
 		/// <returns>True if settings exists.</returns>
 		public bool Contains(String key)
 		{
-			// Builds a fresh key list on every call, so the cost grows with the number of
-			// settings. Matching uses String.Equals, so it is case-sensitive.
-			ArrayList list = new ArrayList(Keys);
-			return (list.IndexOf(key) != -1);
+			// Scans the settings without copying their names. Matching is case-sensitive.
+			return (IndexOfKey(key) != -1);
 		}
 
 		/// <summary>
@@ -131,10 +166,9 @@
 			if (key == null)
 				throw new ArgumentNullException();
 
-			// Removes only the first setting with this name. A duplicate added through Add stays
-			// in the list.
-			ArrayList list = new ArrayList(Keys);
-			int indx = list.IndexOf(key);
+			// Names are unique within the collection, so removing the one match removes the
+			// name entirely.
+			int indx = IndexOfKey(key);
 			// A missing key is ignored silently rather than raising an error.
 			if (indx != -1)
 				m_settings.RemoveAt(indx);
@@ -180,8 +214,7 @@
 				if (key == null)
 					throw new ArgumentNullException();
 
-				ArrayList keyList = new ArrayList(Keys);
-				int indx = keyList.IndexOf(key);
+				int indx = IndexOfKey(key);
 				// A missing name reads as null, which lets callers tell it apart from a stored
 				// empty string.
 				if (indx == -1)
@@ -194,8 +227,7 @@
 			{
 				// A null key finds no match and falls through to the add branch, where
 				// ConfigurationSetting throws ArgumentNullException.
-				ArrayList keyList = new ArrayList(Keys);
-				int indx = keyList.IndexOf(key);
+				int indx = IndexOfKey(key);
 				if (indx != -1)
 				{
 					// Assigning null removes the setting rather than storing an empty value.
@@ -206,8 +238,7 @@
 					}
 					else
 					{
-						// The index from keyList lines up with m_settings because Keys is built
-						// from it in the same order.
+						// The index comes straight from m_settings, and the name occurs only once.
 						RemoveAt(indx);
 					}
 				}
@@ -303,8 +334,13 @@
 		public ConfigurationSetting this[int index]
 		{
 			get { return (ConfigurationSetting)m_settings[index]; }
-			// Replaces the entry in place without checking for null or duplicate names.
-			set { m_settings[index] = value; }
+			// Replaces the entry in place. The setting must not be null, and its name may only
+			// match the entry it replaces.
+			set
+			{
+				CheckSetting(value, index);
+				m_settings[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -342,7 +378,8 @@
 		/// <param name="value">The setting to be added.</param>
 		public void Insert(int index, ConfigurationSetting value)
 		{
-			// Inserts by position, so a name that already exists can end up duplicated.
+			// Inserts by position, but a null setting or a name that already exists is rejected.
+			CheckSetting(value, -1);
 			m_settings.Insert(index, value);
 		}
 
@@ -432,7 +469,9 @@
 		/// <returns>The index of the setting.</returns>
 		public int Add(ConfigurationSetting value)
 		{
-			// Returns the new index from ArrayList.Add. No duplicate-name check is made.
+			// Returns the new index from ArrayList.Add. A null setting or a name that already
+			// exists is rejected.
+			CheckSetting(value, -1);
 			return m_settings.Add(value);
 		}
 
